The number-to-words helper for contracts only speaks in the masculine. A clause that counts a feminine noun, such as "cuotas" or "libras", comes out as "doscientos uno cuotas" or "veintiún libras con 50/100", which is wrong Spanish in a legal text. Callers should be able to ask for agreement with a feminine noun, both for plain numbers and for amounts with a currency word: "doscientas una cuotas", "veintiuna libras con 50/100", "quinientas mil". Millions and billions stay masculine, and so does a spoken decimal fraction. Existing calls must keep giving the same words they give today.

The words this class produces go into contracts, and Spanish numerals are not neutral there: "uno" and the hundreds from two hundred upward agree with the noun they count. Today the helpers carry a single flag, `apocope`, which only decides whether a final "uno" is shortened to "un". Nothing can yield "una" or "doscientas", because `Cientos` reads only from the `Centenas` table and `Decenas100` knows only "un", "veintiún" and the words in `Unidades` and `Decenas`.

Two inputs show it. With the number "201", the noun " cuotas" and `modo` 1, `Letras(entero, false)` gives "doscientos uno" and the result is "doscientos uno cuotas". With "21.50", " libras" and `modo` 0, the whole part goes through `Letras(entero, true)` and the result is "veintiún libras con 50/100". Both are plainly wrong to a Spanish reader, and the caller has no argument that would put them right.

Patching the finished text is not a sound way out. Replacing "os" by "as" over the whole string would also touch "dos" and "millones de" style groups where the masculine is correct, and a caller would have to know which part of the number is which. The agreement has to be decided where the number is taken apart, since only there is it known whether a group of hundreds counts the noun, thousands or millions.

The first design that suggests itself is a second boolean beside `apocope`. I don't like it, because the two are not independent: before a feminine noun the word is "una", never "un", so a combination with both set would have no meaning and every helper would need a rule for which flag wins. What really exists is three forms of the same ending: said alone, before a masculine noun, and agreeing with a feminine one. A small private enum, `Forma`, with `Plena`, `Apocope` and `Femenina`, says exactly that and replaces the boolean through all the private helpers.

On the public side I keep to the manner already in use, where options are plain booleans such as `mayusculas`. Each `Convertir` gets a longer overload ending in `femenino`, and the present signature delegates to it with `false`. The contract controllers call the two-argument and the four-argument forms, so both must keep compiling and keep their results. I prefer overloads to an optional parameter here because the existing method signatures then remain in the assembly as they are.

With `femenino` false, the mapping is one to one. The plain conversion and the non-amount mode pass `Forma.Plena` where they passed `false`, and the amount mode passes `Forma.Apocope` where it passed `true`. In `Decenas100` the apocope form gives "un" and "veintiún" as before, and the full form falls to `Unidades`. So the masculine paths say the same words for every number.

Thousands need a decision. "Mil" is not a noun, so the group that counts it agrees with the noun behind it: "quinientas mil cuotas". For a final "uno" in that group usage accepts both "veintiún mil" and "veintiuna mil" before a feminine noun. I take the agreeing form, because "doscientas treinta y un mil" would mix both genders inside one group and "doscientas treinta y una mil" does not. In the other two forms the count of "mil" stays apocopated, as it is now.

Millions and billions go the other way. "Millón" and "billón" are masculine nouns, so whatever counts them agrees with them and not with the noun further on: "doscientos millones", also for cuotas. `Letras` therefore hands `Forma.Apocope` to `Miles` for those two groups whatever it receives, and only the remainder under a million gets the caller's form. For 200200200 in the feminine this gives "doscientos millones doscientas mil doscientas", with the gender turning at the right place.

The hundreds get their own table, `CentenasFemeninas`, next to `Centenas`. Deriving the feminine by trimming the last letters would be shorter, but "ciento" must be left alone and the existing style is to write the words out. A table can be proofread at a glance, which matters for text that ends up in a contract. The exact hundred still returns "cien" before either table is consulted, and that is right for both genders.

For a number with a decimal fraction I let the whole part agree and keep the fraction in its full form. After "punto" the digits are being read as a number, not counting anything, so "21.21" in the feminine gives "veintiuna punto veintiuno". That keeps the rule easy to state in the comment, and the fraction sounds the same whichever gender is asked for.

In the amount mode the cents are written as digits, "con 50/100", so they have no gender to settle. The carry does matter: when rounding reaches a hundred cents, `entero` is raised by one before the words are made, so "200.999" with " libras" goes through as 201 and gives "doscientas una libras con 00/100". The form is chosen at the same point where the apocope is chosen today, after the carry, so this works without special care.

"Una" now appears in two positions, alone and after "y", as "un" does already. Rather than write the three-way choice twice, I put it into a small helper, `Uno`, used for 1 and for the unit after the tens. Twenty-one is a single word with its own accent in the masculine short form, so it stays as explicit cases: "veintiún", "veintiuna", or the word from `Unidades`.

I leave one neighbouring matter alone. The noun is appended directly after the words, so a round million followed by a currency lacks the "de" that Spanish wants. That affects amounts already being produced, in the masculine too, and changing it would alter the text existing calls receive. It deserves its own decision and has nothing to do with gender.

Tests should pin the feminine for 1, 21, 31, 100, 101, 200 and 201, then "quinientas mil", "veintiuna mil" and the 200200200 case, where a wrong form passed to one group would show at once. An amount with cents, one with a carry, a decimal such as "21.21" and a result in capitals cover the public overloads. It is also worth asserting that passing `false` gives the same string as the shorter call for a few of those numbers, because that equality is what the present callers depend on.

@@ -29,12 +29,43 @@
             "", "ciento", "doscientos", "trescientos", "cuatrocientos", "quinientos", "seiscientos", "setecientos", "ochocientos", "novecientos"
         };
 
+        // "ciento" has no gender; the others agree with the noun.
+        private static readonly string[] CentenasFemeninas =
+        {
+            "", "ciento", "doscientas", "trescientas", "cuatrocientas", "quinientas", "seiscientas", "setecientas", "ochocientas", "novecientas"
+        };
+
+        /// <summary>How the words of a number agree with what follows them.</summary>
+        private enum Forma
+        {
+            /// <summary>Said alone: "veintiuno", "doscientos uno".</summary>
+            Plena,
+
+            /// <summary>Before a masculine noun: "veintiún", "doscientos un".</summary>
+            Apocope,
+
+            /// <summary>With a feminine noun: "veintiuna", "doscientas una".</summary>
+            Femenina
+        }
+
         /// <summary>
         /// The number in words; a fractional part follows after "punto", without its trailing zeros
         /// ("9.50" is "nueve punto cinco", "9.05" is "nueve punto cero cinco").
         /// </summary>
         /// <param name="mayusculas">true gives the words in capitals.</param>
         public string Convertir(string numero, bool mayusculas)
+        {
+            return Convertir(numero, mayusculas, false);
+        }
+
+        /// <summary>
+        /// The number in words, as above, with a choice of gender. In the feminine the whole part agrees
+        /// with the noun it counts ("201" is "doscientas una"); the part after "punto" is read as a
+        /// number and does not change ("21.21" is "veintiuna punto veintiuno").
+        /// </summary>
+        /// <param name="mayusculas">true gives the words in capitals.</param>
+        /// <param name="femenino">true when the number counts a feminine noun, as "cuotas".</param>
+        public string Convertir(string numero, bool mayusculas, bool femenino)
         {
             string entero, fraccion;
             bool negativo;
@@ -43,7 +74,7 @@
 
             StringBuilder texto = new StringBuilder();
             if (negativo) texto.Append("menos ");
-            texto.Append(Letras(entero, false));
+            texto.Append(Letras(entero, femenino ? Forma.Femenina : Forma.Plena));
             fraccion = fraccion.TrimEnd('0');
             if (fraccion.Length > 0)
             {
@@ -55,7 +86,7 @@
                     texto.Append(" cero");
                     i++;
                 }
-                texto.Append(' ').Append(Letras(fraccion.Substring(i), false));
+                texto.Append(' ').Append(Letras(fraccion.Substring(i), Forma.Plena));
             }
             return mayusculas ? texto.ToString().ToUpper() : texto.ToString();
         }
@@ -67,6 +98,18 @@
         /// Any other modo, a plain number: the whole part in words followed by <paramref name="moneda"/>.
         /// </summary>
         public string Convertir(string numero, bool mayusculas, string moneda, int modo)
+        {
+            return Convertir(numero, mayusculas, moneda, modo, false);
+        }
+
+        /// <summary>
+        /// An amount or a plain number, as above, with a choice of gender. In the feminine the words agree
+        /// with <paramref name="moneda"/>: "21.50" with " libras" and modo 0 is "veintiuna libras con
+        /// 50/100", "201" with " cuotas" and modo 1 is "doscientas una cuotas".
+        /// </summary>
+        /// <param name="mayusculas">true gives the words in capitals.</param>
+        /// <param name="femenino">true when <paramref name="moneda"/> is a feminine noun.</param>
+        public string Convertir(string numero, bool mayusculas, string moneda, int modo, bool femenino)
         {
             string entero, fraccion;
             bool negativo;
@@ -84,12 +127,12 @@
                     entero = (decimal.Parse(entero, CultureInfo.InvariantCulture) + 1m).ToString(CultureInfo.InvariantCulture);
                     centavos = 0m;
                 }
-                texto.Append(Letras(entero, true)).Append(moneda ?? string.Empty);
+                texto.Append(Letras(entero, femenino ? Forma.Femenina : Forma.Apocope)).Append(moneda ?? string.Empty);
                 texto.Append(" con ").Append(((int)centavos).ToString("00", CultureInfo.InvariantCulture)).Append("/100");
             }
             else
             {
-                texto.Append(Letras(entero, false)).Append(moneda ?? string.Empty);
+                texto.Append(Letras(entero, femenino ? Forma.Femenina : Forma.Plena)).Append(moneda ?? string.Empty);
             }
             return mayusculas ? texto.ToString().ToUpper() : texto.ToString();
         }
@@ -132,16 +175,17 @@
             return entero.Length <= 15;
         }
 
-        private static string Letras(string digitos, bool apocope)
-        {
-            return Letras(long.Parse(digitos, CultureInfo.InvariantCulture), apocope);
-        }
-
-        /// <summary>
-        /// A whole number in words. With <paramref name="apocope"/> a final "uno" becomes "un", as
-        /// before a noun; "uno" before "mil", "millones" and "billones" always does.
-        /// </summary>
-        private static string Letras(long n, bool apocope)
+        private static string Letras(string digitos, Forma forma)
+        {
+            return Letras(long.Parse(digitos, CultureInfo.InvariantCulture), forma);
+        }
+
+        /// <summary>
+        /// A whole number in words, agreeing as <paramref name="forma"/> says. "millones" and "billones"
+        /// are masculine nouns themselves, so what counts them is always in the masculine short form:
+        /// "doscientos millones doscientas mil" in the feminine.
+        /// </summary>
+        private static string Letras(long n, Forma forma)
         {
             if (n == 0) return Unidades[0];
 
@@ -151,22 +195,25 @@
             long resto = n % 1000000L;
 
             if (billones > 0)
-                texto.Append(billones == 1 ? "un billón" : Miles(billones, true) + " billones");
+                texto.Append(billones == 1 ? "un billón" : Miles(billones, Forma.Apocope) + " billones");
             if (millones > 0)
             {
                 if (texto.Length > 0) texto.Append(' ');
-                texto.Append(millones == 1 ? "un millón" : Miles(millones, true) + " millones");
+                texto.Append(millones == 1 ? "un millón" : Miles(millones, Forma.Apocope) + " millones");
             }
             if (resto > 0)
             {
                 if (texto.Length > 0) texto.Append(' ');
-                texto.Append(Miles(resto, apocope));
+                texto.Append(Miles(resto, forma));
             }
             return texto.ToString();
         }
 
-        /// <summary>0 &lt; n &lt; 1 000 000.</summary>
-        private static string Miles(long n, bool apocope)
+        /// <summary>
+        /// 0 &lt; n &lt; 1 000 000. "mil" is not a noun: what counts it is feminine when the number is
+        /// ("doscientas mil", "veintiuna mil"), and in the short form otherwise ("veintiún mil").
+        /// </summary>
+        private static string Miles(long n, Forma forma)
         {
             long miles = n / 1000;
             long unidades = n % 1000;
@@ -174,40 +221,55 @@
             if (miles == 1)
                 texto.Append("mil");
             else if (miles > 1)
-                texto.Append(Cientos(miles, true)).Append(" mil");
+                texto.Append(Cientos(miles, forma == Forma.Femenina ? Forma.Femenina : Forma.Apocope)).Append(" mil");
             if (unidades > 0)
             {
                 if (texto.Length > 0) texto.Append(' ');
-                texto.Append(Cientos(unidades, apocope));
+                texto.Append(Cientos(unidades, forma));
             }
             return texto.ToString();
         }
 
         /// <summary>0 &lt; n &lt; 1000.</summary>
-        private static string Cientos(long n, bool apocope)
+        private static string Cientos(long n, Forma forma)
         {
             if (n == 100) return "cien";
             long c = n / 100;
             long r = n % 100;
-            string texto = Centenas[c];
+            string texto = forma == Forma.Femenina ? CentenasFemeninas[c] : Centenas[c];
             if (r > 0)
-                texto = (texto.Length > 0 ? texto + " " : string.Empty) + Decenas100(r, apocope);
+                texto = (texto.Length > 0 ? texto + " " : string.Empty) + Decenas100(r, forma);
             return texto;
         }
 
         /// <summary>0 &lt; n &lt; 100.</summary>
-        private static string Decenas100(long n, bool apocope)
+        private static string Decenas100(long n, Forma forma)
         {
             if (n < 30)
             {
-                if (apocope && n == 1) return "un";
-                if (apocope && n == 21) return "veintiún";
+                if (n == 1) return Uno(forma);
+                if (n == 21 && forma == Forma.Apocope) return "veintiún";
+                if (n == 21 && forma == Forma.Femenina) return "veintiuna";
                 return Unidades[n];
             }
             long d = n / 10;
             long u = n % 10;
             if (u == 0) return Decenas[d];
-            return Decenas[d] + " y " + (apocope && u == 1 ? "un" : Unidades[u]);
+            return Decenas[d] + " y " + (u == 1 ? Uno(forma) : Unidades[u]);
+        }
+
+        /// <summary>The word for 1, alone or after the tens: "uno", "un" or "una".</summary>
+        private static string Uno(Forma forma)
+        {
+            switch (forma)
+            {
+                case Forma.Apocope:
+                    return "un";
+                case Forma.Femenina:
+                    return "una";
+                default:
+                    return Unidades[1];
+            }
         }
     }
 }
